The rule for when StoreGroup tables take the place of the full main-table list is spelled out several times, in different forms, in the query checks and again in the dropdown choice. If one copy changes without the others, the wrong tables get queried for the list that is shown. State the rule once, and keep every result exactly as it is today.

Two decisions have to agree here. NeedsAllMainTablesQuery decides whether the all-tables query runs, and Choose decides whether the StoreGroup tables or the all-tables list feeds the dropdown. Both rest on the same idea: grouping is on, the group-only flag is set, and at least one StoreGroup table came back. Choose writes it as useStoreGrouping && groupTablesOnly && groupTables.Count > 0. NeedsAllMainTablesQuery writes the opposite, by negating NeedsGroupTablesQuery and adding groupTableCount == 0. The flag pair appears yet again where Choose picks between GroupingFallback and AllMainTables.

The negated form is also harder to read than it needs to be. NeedsGroupTablesQuery tests !useSingleMainTable itself, although NeedsAllMainTablesQuery has already tested it on the left of its own &&. By the time the inner call runs, that part is always true. A reader has to unwind this to see that, outside single-table mode, the method is simply the complement of the StoreGroup branch in Choose. The database service calls both query checks and then Choose, so if the two drift apart, Choose could fall through to a list that was never queried.

I want two small private predicates: one for the flag pair, and one that adds the requirement of at least one table. Two are needed because the source label depends on the flags alone: at that point the group tables have already lost, and the label records whether the rule was meant to apply. Calling NeedsGroupTablesQuery from Choose would avoid a new name, but it would drag the single-table flag into code that does not need it and describe a choice as a query. Keeping the predicates private leaves the public signatures as they are.

With useSingleMainTable false, both grouping flags true and a count of 0, the present NeedsAllMainTablesQuery gives true through groupTableCount == 0. The new form gives true because 0 > 0 fails and the result is negated. With a count of 3 both give false, and Choose returns the sorted group tables. With grouping on but groupTablesOnly false, both give true for any count, and a non-empty all-tables list is still labelled AllMainTables. In single-table mode both query checks stay false. The only formal difference is a negative count, which the length of a list cannot produce.

One edge stays as it is: Choose counts names after Clean, while the query check takes whatever count its caller passes, so a list that Clean empties could still skip the all-tables query. Closing that gap would change behaviour, so it does not belong here. Tests should run all combinations of the three flags with counts of 0 and 1 through both query checks, and pin the source that Choose reports for the group, fallback and ordinary cases. The comment above NeedsAllMainTablesQuery should also describe the rule in the same terms as the new predicate.

@@ -71,16 +71,28 @@
     /// the StoreGroup tables have to be queried.
     /// </summary>
     public static bool NeedsGroupTablesQuery(bool useSingleMainTable, bool useStoreGrouping, bool groupTablesOnly)
-        => !useSingleMainTable && useStoreGrouping && groupTablesOnly;
-
-    /// <summary>
-    /// Grouping variant still needs the all-tables query unless its own query already succeeded with
-    /// tables.
+        => !useSingleMainTable && GroupOnlyRuleApplies(useStoreGrouping, groupTablesOnly);
+
+    /// <summary>
+    /// The all-tables query is needed whenever <see cref="Choose"/> would look at its result: single
+    /// main table is off and the StoreGroup tables do not win.
     /// </summary>
     public static bool NeedsAllMainTablesQuery(
         bool useSingleMainTable, bool useStoreGrouping, bool groupTablesOnly, int groupTableCount)
-        => !useSingleMainTable
-            && (!NeedsGroupTablesQuery(useSingleMainTable, useStoreGrouping, groupTablesOnly) || groupTableCount == 0);
+        => !useSingleMainTable && !GroupTablesWin(useStoreGrouping, groupTablesOnly, groupTableCount);
+
+    /// <summary>
+    /// The group-only rule: store grouping is on and only StoreGroup tables should be shown.
+    /// </summary>
+    private static bool GroupOnlyRuleApplies(bool useStoreGrouping, bool groupTablesOnly)
+        => useStoreGrouping && groupTablesOnly;
+
+    /// <summary>
+    /// The group-only rule applies and there is at least one StoreGroup table to show, so the
+    /// all-tables list is not used.
+    /// </summary>
+    private static bool GroupTablesWin(bool useStoreGrouping, bool groupTablesOnly, int groupTableCount)
+        => GroupOnlyRuleApplies(useStoreGrouping, groupTablesOnly) && groupTableCount > 0;
 
     /// <summary>
     /// Grouping is on and the StoreGroup query produced no tables - nothing routable is left.
@@ -139,7 +151,7 @@
         List<string> allTables = Clean(allMainTableNames);
 
         // If it belongs to a group, only show the group tables.
-        if (useStoreGrouping && groupTablesOnly && groupTables.Count > 0)
+        if (GroupTablesWin(useStoreGrouping, groupTablesOnly, groupTables.Count))
         {
             // Group tables win only when at least one came back. With none, the code drops through
             // to the all-tables list.
@@ -152,7 +164,7 @@
         {
             // The source is tagged as a fallback so callers can tell the group-only rule could not
             // be honoured.
-            MainTableSource source = useStoreGrouping && groupTablesOnly
+            MainTableSource source = GroupOnlyRuleApplies(useStoreGrouping, groupTablesOnly)
                 ? MainTableSource.GroupingFallback
                 : MainTableSource.AllMainTables;
             return new MainTableSelection(Sort(allTables), source);
